Reactivating a goalkeeper after it has been broken does not bring it back. Today a hit hides the board, shows and scatters the fragments, moves one fragment to another parent on far hits and schedules the down animation, and reactivation undoes none of it. A reactivated keeper stays invisible, with its pieces lying where they landed, and a hit just before reactivation can still drop the board a second later. Reactivation should restore the keeper to the state it starts in, with the board shown and the fragments hidden back in their original places, so a stage can reuse it.

The keeper has a one-way life cycle. Start marks it Active and hides the six fragments. Hit marks it Disabled, hides the board, shows all six fragments, bursts fragments 1 to 5 from the hit point, and schedules BoardDown one second later through Invoke. On a hit 15 units or more from centerPosition, fragment 1 is not burst but reparented to this object's parent. Reactivate only forwards to base.Reactivate(). Whatever the base class resets, it cannot know about the board, the fragments or their parents, because those belong to this class.

So after a hit followed by Reactivate, the board stays inactive, the fragments stay active wherever Explode sent them, and fragment 1 may still hang under the wrong parent. If Reactivate comes within a second of the hit, the pending BoardDown still fires and plays GKDown on a keeper that should be standing. The targetStatus that Hit set to Disabled is also never set back to Active by this class. The base method may already do that, but it costs nothing to mirror Start here.

Reactivate can't rebuild the fragments without knowing where they started, so I need that state before anything moves them. Start is the right moment. It already runs before any hit and already touches every fragment. Before hiding them, I record each fragment's parent, local position and local rotation in three arrays sized to gkFragments.Length. I avoid Awake on purpose. The court scene builds the keeper in code, and Box<GoalKeeper> most likely adds the component and fills gkFragments afterwards. In that case Awake would run while the array is still empty.

Reactivate then calls base.Reactivate() first, as it does now. It cancels any pending BoardDown, sets targetStatus back to Active and shows the board again. Then it walks every fragment: it restores the recorded parent and local position and rotation, clears any leftover motion on a non-kinematic Rigidbody, and hides the fragment. Restoring the parent matters for fragment 1 after a far hit, because local position and rotation only make sense under the original parent. Restoring local values under the original parent fixes all six fragments in the same way, whichever branch of Hit ran. I loop over the array rather than repeating six lines, because the recorded arrays are sized from the array and both methods should agree on it.

I considered having each fragment reset itself. GKFragment's API beyond Explode is unknown to me, though, and its rigid body, if it has one, is probably what Explode pushes. Reading and writing plain Transform values from the keeper keeps everything in calls I know exist. The velocity clear runs only when a Rigidbody is present and not kinematic. Without it, a fragment could resume its flight the next time it is shown, since deactivating an object does not reliably zero its velocity.

There are edge cases. If Reactivate is called before Start has run, nothing has been recorded yet and nothing has moved either. So the fragment loop is skipped when the arrays are null, while the board, status and cancel steps still run. Calling Reactivate on a keeper that was never hit just rewrites each fragment's original transform and hides already hidden objects, which changes nothing visible. The GKDown pose of the root is probably reset by base.Reactivate as for other targets. I still have to check that, since this class only plays the clip.

Take a centre hit. The distance to centerPosition is 0, which is below 15, so fragments 1 to 5 burst. Today Reactivate leaves the board hidden and fragments 0 to 5 visible at their burst positions. With the new lines, the board is active and all six fragments are inactive at their Start-time local positions. Take a hit 20 units out, then Reactivate 0.5 seconds later. Today fragment 1 stays under transform.parent and GKDown still plays at the one-second mark. Afterwards fragment 1 is back under its recorded parent and GKDown never plays.

A stage test should pin this down. Hit the keeper far from its centre, reactivate it before the second is up, and wait past it. Then check that board is active, every fragment is inactive with its original parent and local position, targetStatus is Active, and GKDown did not play. The existing bomb-ball test that waits one second after the hit should behave as today, since Hit and BoardDown are unchanged. I also update the header comment so it describes reactivation.

@@ -2,7 +2,9 @@
  * A breakable goalkeeper target: a hit hides its board, shows six fragment pieces and bursts them
  * outward from the hit point, then plays the GKDown animation one second later. The fragments
  * start hidden in Start. A hit within 15 units of centerPosition bursts fragments 1 to 5, while a
- * farther hit detaches fragment 1 to this object's parent instead of bursting it.
+ * farther hit detaches fragment 1 to this object's parent instead of bursting it. Reactivate
+ * restores the keeper: the board is shown again, a pending GKDown is cancelled and every
+ * fragment is hidden back under the parent, local position and rotation it had in Start.
  */
 using UnityEngine;
 
@@ -12,9 +14,24 @@
 	public Transform centerPosition;
 	public GKFragment[] gkFragments;
 
+	private Transform[] fragmentParents;
+	private Vector3[] fragmentPositions;
+	private Quaternion[] fragmentRotations;
+
 	// Use this for initialization
 	void Start () {
 		targetStatus = TargetStatus.Active;
+
+		// Remember where every fragment starts so Reactivate can put it back.
+		fragmentParents = new Transform[gkFragments.Length];
+		fragmentPositions = new Vector3[gkFragments.Length];
+		fragmentRotations = new Quaternion[gkFragments.Length];
+		for(int i = 0; i < gkFragments.Length; i++)
+		{
+			fragmentParents[i] = gkFragments[i].transform.parent;
+			fragmentPositions[i] = gkFragments[i].transform.localPosition;
+			fragmentRotations[i] = gkFragments[i].transform.localRotation;
+		}
 
 		// Indexes 0 to 5 are used directly, so gkFragments needs at least six entries.
 		GameObjectExtension._SetActiveRecursively(gkFragments[0].gameObject, false);
@@ -79,6 +96,30 @@
 	public override void Reactivate()
 	{
 		base.Reactivate();
+		CancelInvoke("BoardDown");
+		targetStatus = TargetStatus.Active;
+		GameObjectExtension._SetActiveRecursively(board, true);
+
+		// Nothing was recorded or moved yet if Start has not run.
+		if(fragmentParents == null)
+			return;
+
+		for(int i = 0; i < gkFragments.Length; i++)
+		{
+			Transform fragment = gkFragments[i].transform;
+			fragment.SetParent(fragmentParents[i]);
+			fragment.localPosition = fragmentPositions[i];
+			fragment.localRotation = fragmentRotations[i];
+
+			Rigidbody body = gkFragments[i].GetComponent<Rigidbody>();
+			if(body != null && !body.isKinematic)
+			{
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+
+			GameObjectExtension._SetActiveRecursively(gkFragments[i].gameObject, false);
+		}
 	}	
 	
 	void BoardDown()
